Setting a time in the editable clock is awkward. Any text that is not a valid time is overwritten at once, so going from 09 to 23 hours by typing 2 then 3 is impossible. Typing in a box that was never clicked is ignored, and an edit cannot be taken back. Let unfinished text stand, shown in red, until it is completed or the edit ends. Count typing as an edit however the box got focus. Let Up and Down step the field at the caret, Enter finish, and Escape restore and report the earlier time. Becoming read-only should also end an edit.

The text box handler does one thing today: when Editing is set, it converts the whole text with Convert.ToDateTime, puts the time of day onto MyTime's date and calls MyTimeChanged. If anything in that sequence throws, the catch writes MyTime back into the box. Editing is switched on only by mtTime_Click and switched off by mtTime_Leave, so those two handlers decide which keystrokes count at all.

The trouble is that the handler judges every intermediate text as if it were final. Take a box reading 09:05:07 where the user wants 23:05:07 and a typed digit replaces the one it lands on. Typing 2 gives 29:05:07, which does not convert, so the catch puts 09:05:07 back. If the following 3 lands on the second digit the result is 03:05:07; if it lands on the first, 39:05:07 is rejected as well. Neither path reaches 23. The user has to find out that the second digit must be changed first.

The second gap is the starting point. A user who tabs into the box and types never sets Editing, so the handler ignores the text entirely. The box then shows a time that MyTime does not hold and that nobody is told about, and the next write from Time or Hour24 wipes it out. The obvious remedy is to start editing when the box gains focus, but I don't want that. A box that happens to receive focus when its form opens would then count as being edited, and the setters would stop refreshing it although nobody has typed.

Instead I treat the first change made by the user as the start of the edit. TextChanged fires for the control's own writes too, so I need to tell the two apart. All writes of MyTime into the box go through ShowEditTime, which raises MyShowing around the assignment, and the handler returns at once while that flag is up. Everything else is the user, whether it comes from a key, a paste or a deletion. Clicking still sets Editing as it does now, so a clicked box is still shielded from refreshes.

For the intermediate text I switch to DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does for a string. What counts as a valid time therefore stays the same; only the reaction to a failure changes. Text that fails is left alone and turned red by MarkText, and MyTime and the callback are not touched. With the same example, 2 gives a red 29:05:07 and no report, then 3 gives 23:05:07, which is accepted, drawn in the normal colour and reported once.

I considered holding all reports until the edit is finished, which would spare the owner the in-between times. Today each valid change is reported as it is typed, though, and an owner may well be following along live. Typing 1 over the 0 of 09:05:07 still reports 19:05:07 immediately, as before.

The catch has a side job that I have to keep in mind: it also swallows exceptions from the callback, including the null reference when no callback was given. The time tab sets up both of its digital clocks without one, although it also makes them read-only. ReportTime checks for null explicitly and still swallows a failing handler, because letting that exception escape into a text box event would be a new behaviour nobody asked for. The accepted time stays in MyTime in that case, which is also what happens now, since MyTime is assigned before the call. One small difference follows: after such a failure the box is no longer rewritten straight away, but when the edit ends.

Stepping works on the field at the caret. With the 99:99:99 layout the caret runs from 0 to 8, so dividing it by 3 gives 0 for hours, 1 for minutes and 2 for seconds, and a caret directly behind a pair still belongs to that pair. Each field wraps within itself: 23:59:30 with the caret at 0 becomes 00:59:30 on Up, and with the caret at 4 it becomes 23:00:30. Carrying into the next field would eventually have to change the date, whereas typing has always kept the date, so wrapping is the consistent choice. It also means Down at midnight cannot push a DateTime below its minimum.

A step starts from the text that is shown, not from MyTime. Time updates presumably keep arriving in MyTime while the box is left alone during an edit, and stepping the hour should not make the seconds jump to a value the user has not seen. Only when the shown text is unfinished does the step fall back to MyTime, and it clears the red mark.

Escape needs a time to go back to. Recording it at the click would be wrong for a running clock: someone who clicks, waits ten seconds and presses Escape would set the clock back by ten seconds. AcceptTime therefore stores MyEditStart just before the first accepted change. If nothing was accepted, Escape simply ends the edit and reports nothing. If something was, the old value comes back whole, date and fractions included, and is reported, because the owner has already heard the edited times and must hear that they no longer hold.

A form with a cancel button normally claims Escape before the text box sees it. The preview handler asks for the key only when there is an accepted change or red text to undo, so an untouched box still lets Escape close its dialog. Enter I leave to the form: an accept button keeps precedence, and valid times have been reported by then anyway.

Every way out ends in EndEditing, which clears the edit flags and the colour and writes MyTime into the box. Leaving the box with a red 29:05:07 therefore restores the last accepted time, so the old safety net still exists, only later. ReadOnly calls it as well when it is set to true, because an edit should not survive in a box that is being hidden. If no edit is running it returns immediately, so switching an idle clock to read-only does what it did before.

Because a box can now be focused without being in an edit, a ticking clock may refresh it while the user is moving the caret to the minutes. ShowEditTime puts the selection back when the box has focus; otherwise the next Up could hit the hours. It leaves the selection alone when the box is not focused.

Tests should pin the 09 to 23 sequence with exactly one report, a change without a prior click, and invalid text followed by leaving the box. They should also cover wrapping at 23 and 59 with an unchanged date, and Escape both with and without an accepted change. A Time update before the first keystroke must still show up in the box, and one during an edit must not.

@@ -2,8 +2,11 @@
  * Shows a time either as a read-only label or in an editable masked text box, with ReadOnly
  * choosing which one is visible. The Time and Hour24 setters format MyTime into the active
  * control, but they leave the text box untouched while Editing is set. Editing runs from a click
- * on the text box until the box loses focus. Each text change in that span is parsed back into
- * MyTime and reported through MyTimeChanged. setup stores the callbacks and picks visibility and
+ * or the user's first change until Enter, Escape, loss of focus or a switch to ReadOnly. Each
+ * change that gives a valid time goes into MyTime and is reported through MyTimeChanged; other
+ * text stays in red until it is completed or the edit ends. Up and Down step the field at the
+ * caret, and Escape gives back the time from before the first accepted change. setup stores the
+ * callbacks and picks visibility and
  * hour format from a ClockType.
  */
 using System;
@@ -21,6 +24,9 @@
         #region Public members
 
         public delegate void TimeChanged();
+        /// <summary>
+        /// Called after each time the user enters, and when Escape gives the earlier time back.
+        /// </summary>
         public TimeChanged MyTimeChanged;
 
               
@@ -42,6 +48,17 @@
         DateTime MyTime;
         public bool Changed;
         bool Editing;
+
+        // Set once the running edit has changed MyTime; MyEditStart then holds the time before it.
+        bool MyEditChanged;
+        DateTime MyEditStart;
+
+        // Set while the text box holds text that is not a valid time.
+        bool MyTextRejected;
+
+        // Set while the control itself writes to the text box.
+        bool MyShowing;
+
         bool MyHour24;
 
 
@@ -88,6 +105,8 @@
             this.mtTime.Click += new System.EventHandler(this.mtTime_Click);
             this.mtTime.TextChanged += new System.EventHandler(this.mtTime_TextChanged);
             this.mtTime.Leave += new System.EventHandler(this.mtTime_Leave);
+            this.mtTime.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mtTime_PreviewKeyDown);
+            this.mtTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mtTime_KeyDown);
             // 
             // lTime
             // 
@@ -132,6 +151,9 @@
         {
             set
             {
+                // An edit must not live on in a text box that is being hidden.
+                if (value) EndEditing();
+
                 MyReadonly = value;
                 lTime.Visible = value;
                 mtTime.Visible = !value;
@@ -164,7 +186,7 @@
 					// 99:99:99 mask.
 					if (!Editing)
 					{
-						mtTime.Text = MyTime.ToString("HH:mm:ss");
+						ShowEditTime();
 						this.Refresh();
 					}
 				}
@@ -190,7 +212,7 @@
 				{
 					if (!Editing)
 					{
-                        mtTime.Text = MyTime.ToString("HH:mm:ss");
+                        ShowEditTime();
 					}
 
 				}
@@ -238,6 +260,28 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Writes MyTime into the text box without the change being taken for typing.
+        /// </summary>
+        private void ShowEditTime()
+        {
+            int start = mtTime.SelectionStart;
+            int length = mtTime.SelectionLength;
+
+            MyShowing = true;
+            mtTime.Text = MyTime.ToString("HH:mm:ss");
+            MyShowing = false;
+
+            // A ticking clock must not move the caret of a user who has not typed yet.
+            if (mtTime.Focused) mtTime.Select(start, length);
+        }
+
+        private void MarkText(bool rejected)
+        {
+            MyTextRejected = rejected;
+            mtTime.ForeColor = rejected ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+        }
+
         private void Clock_Click(object sender, EventArgs e)
         {
             if (MyClickDelegate != null) MyClickDelegate();
@@ -245,23 +289,17 @@
 
         private void mtTime_TextChanged(object sender, EventArgs e)
         {
-            if (Editing)
-            {
-                try
-                {
-                    // Keeps MyTime's date and swaps in the typed time of day, so a box reading
-                    // 13:45:10 adds 13:45:10 to that date's midnight.
-                    DateTime newTime = new DateTime(MyTime.Year, MyTime.Month, MyTime.Day);
-                    MyTime = newTime.Add(Convert.ToDateTime(mtTime.Text).TimeOfDay);
-                    MyTimeChanged();
-                }
-                catch
-                {
-                    // Text that fails to parse, such as 25:00:00, is replaced by the last accepted
-                    // time.
-                    mtTime.Text = MyTime.ToString("HH:mm:ss");
-                }
-            }
+            if (MyShowing) return;
+
+            // Any other change comes from the user, with or without a click before it.
+            Editing = true;
+
+            // Text that fails to parse, such as 29:05:07 on the way to 23:05:07, is left for the
+            // user to complete; EndEditing replaces it if that never happens.
+            DateTime typed;
+            bool valid = DateTime.TryParse(mtTime.Text, out typed);
+            MarkText(!valid);
+            if (valid) AcceptTime(typed.TimeOfDay);
         }
 
         private void mtTime_Click(object sender, EventArgs e)
@@ -269,9 +307,103 @@
             Editing = true;
         }
 
+        private void mtTime_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Takes Escape ahead of a form's cancel button, but only if there is something to undo.
+            if (e.KeyData == Keys.Escape && (MyEditChanged || MyTextRejected)) e.IsInputKey = true;
+        }
+
+        private void mtTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepField(1);
+                    break;
+                case Keys.Down:
+                    StepField(-1);
+                    break;
+                case Keys.Enter:
+                    EndEditing();
+                    break;
+                case Keys.Escape:
+                    CancelEditing();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Steps the hours, minutes or seconds at the caret, wrapping within that field.
+        /// </summary>
+        private void StepField(int step)
+        {
+            DateTime shown;
+            if (!DateTime.TryParse(mtTime.Text, out shown)) shown = MyTime;
+
+            // Each field takes two digits and a separator, so caret 0-2 is hours, 3-5 is minutes
+            // and 6-8 is seconds.
+            int[] fields = { shown.Hour, shown.Minute, shown.Second };
+            int[] limits = { 24, 60, 60 };
+            int index = mtTime.SelectionStart / 3;
+            fields[index] = (fields[index] + step + limits[index]) % limits[index];
+
+            Editing = true;
+            MarkText(false);
+            AcceptTime(new TimeSpan(fields[0], fields[1], fields[2]));
+            ShowEditTime();
+        }
+
+        private void AcceptTime(TimeSpan timeOfDay)
+        {
+            if (!MyEditChanged)
+            {
+                MyEditStart = MyTime;
+                MyEditChanged = true;
+            }
+
+            // Keeps MyTime's date and swaps in the entered time of day, so a box reading
+            // 13:45:10 adds 13:45:10 to that date's midnight.
+            DateTime newTime = new DateTime(MyTime.Year, MyTime.Month, MyTime.Day);
+            MyTime = newTime.Add(timeOfDay);
+            ReportTime();
+        }
+
+        private void ReportTime()
+        {
+            try
+            {
+                if (MyTimeChanged != null) MyTimeChanged();
+            }
+            catch
+            {
+                // A failing callback must not interrupt the edit; MyTime keeps its new value.
+            }
+        }
+
+        private void EndEditing()
+        {
+            if (!Editing) return;
+
+            Editing = false;
+            MyEditChanged = false;
+            MarkText(false);
+            ShowEditTime();
+        }
+
+        private void CancelEditing()
+        {
+            bool changed = MyEditChanged;
+            if (changed) MyTime = MyEditStart;
+            EndEditing();
+            if (changed) ReportTime();
+        }
+
         private void mtTime_Leave(object sender, EventArgs e)
         {
-            Editing = false;
+            EndEditing();
         }
 
         #endregion
